A new title gets its two-character code when the record is created, and that code is never looked at again. If another title is stored with the same code while the new one is still being filled in, both end up sharing it. A new title whose code has been taken in the meantime should get a free one when it is saved. Titles that are already stored must keep their code.

The code is drawn in HandleNewCreated, and the loop there queries the stored titles until it finds a value nobody holds. That check is only as good as the moment it runs. A new title can probably stay open on a form for minutes before it is saved, and its code is not reserved anywhere in that time. HandleSaving does not look at CIDString: it returns at once unless DefaultValueAanhef is set, and after that it deals only with the default salutation.

Take a title created with "K7" while no stored title has it. A colleague's title is then stored with "K7", and the first one is saved afterwards. Today the first title keeps "K7" and two records carry the same code. With the check at save time, the query finds the colleague's record, a new draw follows, and the title is stored with, say, "Q4". If nobody took "K7" meanwhile, the query finds nothing and the title is saved with "K7" as before.

The natural place is HandleSaving, since it is the last point where this class can still change the record, and it already adjusts DefaultValueAanhef on the object being saved. The check has to come before the return on DefaultValueAanhef, otherwise only default titles would benefit. I split the null test from the flag test for that reason. Drawing only at save time would also work, but then a fresh record would have no code until then, and whatever reads it earlier would notice. So creation keeps drawing a code, and both moments share one draw routine and one query, with the same alphabet and length.

Stored titles must not be touched, because other data may well refer to their code. I ask the session whether the object is new and redraw only then. This also keeps the query simple: a new record is not in the table yet, so it cannot match itself. For an existing title with "K7" that is edited and saved, the new-object test is false and the code stays, even if an older duplicate exists. Cleaning up such duplicates is a separate decision. The visible consequence is that a new title's code can differ after saving from the one it had at creation.

Some limits remain. Two saves at nearly the same instant can still pass the check together, and two new titles committed in one unit of work probably do not see each other in the query; only a unique index would close that fully. The draw also still needs at least one free code among the 1296, as it does now. A test should pin down four cases: a new title whose code was taken gets another free one, also when it is not the default; a new title with a free code keeps it; a stored title keeps its code; and the default question still appears only for a flagged title.

@@ -18,22 +18,32 @@
     {
         public override void HandleNewCreated(object sender, ObjectManipulationEventArgs e)
         {
-            const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
             object obj = e.Object;
             Aanspreektitel aanspreekTitel = obj as Aanspreektitel;            
 
             if (aanspreekTitel == null) return;
 
-            Random random = new(); 
+            AssignFreeCode(e, aanspreekTitel);
+        }
+
+        // Only meant for records that are not stored yet; a stored record would find itself.
+        private static bool IsCodeTaken(ObjectManipulationEventArgs e, Aanspreektitel aanspreekTitel)
+        {
+            return e.Session.Query<Aanspreektitel>().Any(l => l.CIDString == aanspreekTitel.CIDString);
+        }
+
+        private static void AssignFreeCode(ObjectManipulationEventArgs e, Aanspreektitel aanspreekTitel)
+        {
+            const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+            Random random = new();
+
             // Each of the two characters is drawn from the 36 letters and digits, so there are 36
-            // × 36 = 1296 possible codes, for example "K7".
-            aanspreekTitel.CIDString = new string(Enumerable.Repeat(chars, 2).Select(s => s[random.Next(s.Length)]).ToArray());
-            // Draws a new code until the database query finds no title that already holds it.
-            while (e.Session.Query<Aanspreektitel>().Any(l => l.CIDString == aanspreekTitel.CIDString))
+            // × 36 = 1296 possible codes, for example "K7". Draws a new code until the database
+            // query finds no title that already holds it.
+            do
             {
-                random = new Random();
                 aanspreekTitel.CIDString = new string(Enumerable.Repeat(chars, 2).Select(s => s[random.Next(s.Length)]).ToArray());
-            }           
+            } while (IsCodeTaken(e, aanspreekTitel));
         }
 
         public override void HandleSaving(object sender, ObjectManipulationEventArgs e)
@@ -41,7 +51,16 @@
             object obj = e.Object;
             Aanspreektitel aanspreekTitel = obj as Aanspreektitel;
 
-            if (aanspreekTitel == null || !aanspreekTitel.DefaultValueAanhef) return;
+            if (aanspreekTitel == null) return;
+
+            // Another title may have been stored with the same code since this record was created.
+            // Records that are already stored keep the code they have.
+            if (e.Session.IsNewObject(aanspreekTitel) && IsCodeTaken(e, aanspreekTitel))
+            {
+                AssignFreeCode(e, aanspreekTitel);
+            }
+
+            if (!aanspreekTitel.DefaultValueAanhef) return;
 
             XPQuery<Aanspreektitel> q = new(e.Session);
             // Looks for any other record still flagged as default; the ID check stops the record
